The printed table for the power protection page builds the rows of its four parameter groups with four copies of the same code. Any change to a row's cells, or to which parameters are skipped, has to be made four times, and a missed copy would make one group print differently from the rest. That rule should exist once, with the printed output staying exactly as it is.

GetPrintView writes a heading row for each of the four groups and follows each heading with a loop over _group1, _group2, _group3 or _group4. The four loop bodies are the same: look up d.Data[s], cast it with as to LVarParameter, and if the result is not null add a row of Num, Label, ValueFormatted and Unit.Label. Only the list differs. The variable varP is declared once ahead of the first loop and reused by all four, which ties together blocks that otherwise have nothing to do with each other. Nothing is wrong in the output today; the weakness is that the row layout and the skip rule are each stated four times.

I want one private static method, AddGroupRows, that takes the table, the device and a list of names and holds that loop. GetPrintView then reads as what it is, a sequence of headings each followed by its group. varP becomes local to the loop, since no value needs to survive from one name to the next.

I considered passing the heading text in as well, or looping over paired arrays of headings and lists. Both would be a little shorter, but the heading rows are not parameter rows: they have three cells, start with a text from d.Lang, and the page title just above has "h" in its second cell. Leaving them in GetPrintView keeps the lookup keys such as "Mini kW 2" as plain literals beside the group they introduce, and keeps the printed order readable from top to bottom. The Gensys2 device has a similar page with its own GetPrintView, but it takes a different device type, so I keep the method private here and do not try to share it.

Take a name in _group2 whose variable is an LVarParameter with Num 1200, Label "Level", ValueFormatted "50" and Unit.Label "kW". Today the second loop adds a row with those four values below the "Mini kW" heading; afterwards AddGroupRows adds the same row at the same position. If d.Data[s] gives null for another name, or gives something that is not an LVarParameter, the cast yields null and no row appears, before and after. A group in which every name is skipped still prints its heading alone, so the existing comment about that stays true. A parameter with a null Unit fails on Unit.Label in both forms, and I leave that alone.

The signature of GetPrintView and its null result for a null device stay as they are, so callers have nothing to adapt. A test worth having would build a device with one parameter missing from a group and compare the whole table, row by row, against the expected headings and cells. The order of the groups matters most there, because passing the wrong list under a heading is the one slip this change could introduce.

@@ -78,6 +78,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Adds one row per name of the group, in list order; a name whose variable is missing or is
+		/// not an LVarParameter is skipped.
+		/// </summary>
+		private static void AddGroupRows(DataTable table, LDeviceLorrotec2 d, List<string> group)
+		{
+			foreach (string s in group)
+			{
+				LVarParameter varP = d.Data[s] as LVarParameter;
+				if (varP != null)
+					table.Rows.Add(new object[] { varP.Num, varP.Label, varP.ValueFormatted, varP.Unit.Label });
+			}
+		}
+		
 		public static DataTable GetPrintView(LDeviceLorrotec2 d)
 		{
 
@@ -96,35 +110,13 @@
 			// with only its heading.
 			table.Rows.Add(new object[] {d.Lang["Maxi kW/mini kW"].Value, "h", "" });
 			table.Rows.Add(new object[] {d.Lang["Maxi kW"].Value, "", "" });
-			LVarParameter varP;
-			
-			foreach (string s in _group1)
-			{
-				varP = d.Data[s] as	LVarParameter;		    	
-				if (varP != null)
-					table.Rows.Add(new object[] { varP.Num, varP.Label, varP.ValueFormatted, varP.Unit.Label });
-			}
+			AddGroupRows(table, d, _group1);
 			table.Rows.Add(new object[] {d.Lang["Mini kW"].Value, "", "" });
-			foreach (string s in _group2)
-			{
-				varP = d.Data[s] as	LVarParameter;		    	
-				if (varP != null)
-					table.Rows.Add(new object[] { varP.Num, varP.Label, varP.ValueFormatted, varP.Unit.Label });
-			}	
+			AddGroupRows(table, d, _group2);
 			table.Rows.Add(new object[] {d.Lang["Maxi kW 2"].Value, "", "" });
-			foreach (string s in _group3)
-			{
-				varP = d.Data[s] as	LVarParameter;		    	
-				if (varP != null)
-					table.Rows.Add(new object[] { varP.Num, varP.Label, varP.ValueFormatted, varP.Unit.Label });
-			}
+			AddGroupRows(table, d, _group3);
 			table.Rows.Add(new object[] {d.Lang["Mini kW 2"].Value, "", "" });
-			foreach (string s in _group4)
-			{
-				varP = d.Data[s] as	LVarParameter;		    	
-				if (varP != null)
-					table.Rows.Add(new object[] { varP.Num, varP.Label, varP.ValueFormatted, varP.Unit.Label });
-			}
+			AddGroupRows(table, d, _group4);
 			
 			return table;	
 		}
